After the first cut, the freed slice can already be dragged, but picking it up is silent until the second cut is done. It should give the same pick-up sound as the other slices from the moment it comes loose, without touching the desktop, which is not there yet. The cut sequence itself is also spelled out by hand in two near-identical handlers, so a change to how a slice comes loose has to be repeated for each slice. Please describe the cuts in one place. Order, pushes, shadows and the desktop's arrival must stay as they are.

The two cut handlers do mostly the same work. Each one draws the scratch, adds LBDragRigidBody to one or more slices, sets MoveScale to (1, 1, 0), pushes the slice, freezes rotation and the z position, and gives the slice a shadow projector. The slice setup is written out three times, once for index 0 and once each for indexes 1 and 2. What really differs between the cuts is which slices come loose, how hard each is pushed, which projector is showing, and what follows.

That layout also causes something a player can notice. OnCutCompleted1 makes mCakes[0] draggable but never subscribes to its OnTouchBegin. The subscription happens only in a loop at the end of the slice work in OnCutCompleted2. The comment there explains the delay by saying that slices 1 and 2 have no LBDragRigidBody before the second cut. That is true of those two, but slice 0 has had one since the first cut, so its silence looks accidental.

Take a player who makes the first cut and then grabs slice 0. Under the present lines the OnTouchBegin of that slice has no handler from this scene, so OnTouchCakeBegin does not run and "Common:013" is not played. After the second cut the same gesture on the same slice does play it. With the subscription made at the moment a slice is freed, the sound plays both times.

Moving the subscription on its own is not enough, because OnTouchCakeBegin also calls HideDesktop(false, null). Between the cuts, InitDesktopSwitchButton has not been called and SwitchDesktop has not been scheduled, since both happen only after the second cut. Asking the page to hide a desktop it has not brought in is probably harmless at best, and I don't want to depend on that. The handler therefore has to know whether the cutting is over.

A counter gives me that without a separate flag. mCutIndex holds the index of the next cut, so it is 0 before the first cut, 1 between the cuts and 2 once both are done. Comparing it with the number of steps tells OnTouchCakeBegin whether the desktop exists. In the example, slice 0 is grabbed with mCutIndex at 1 out of 2, so the hide is skipped and only the sound plays. After the second cut it is 2, and the hide runs before the sound as it does today.

The same counter lets a single handler serve both cuts. I describe each cut as a CutStep in a small static table: the name of its cut point, the name of the projector shown while it is pending, the first slice it frees and the pushes for the slices from there on. The first step starts at slice 0 with a push of -30, and the second starts at slice 1 with pushes of -10 and 30. Keeping one starting index with one array of forces means a step cannot list slices and pushes of different lengths.

The smaller alternative is to keep both handlers and pull only the slice setup into a helper. That removes the triple copy, but the order of the cuts, the projector toggling and the creation of the second hint would still be scattered over InitShadow, InitCutPointsAndCutEvents and two callbacks. Subscribing slice 0 inside OnCutCompleted1 would be smaller still, but then the loop in the second handler has to skip it or the sound plays twice. Describing the cuts once deals with both problems.

The signs of the pushes need care. Today slices 0 and 1 are pushed along the negative right axis of mCakes[0], by 30 and 10, and slice 2 is pushed along the positive axis by 30. All three use the right axis of mCakes[0], not their own, so FreeSlice does the same and takes a signed force. For slice 1, negating the axis and multiplying by 10 gives the same vector as multiplying the axis by -10. Slice 0 has its rotation frozen from the first cut onwards, so the axis is still sound when the second cut uses it.

Within one slice I keep the present order: component, MoveScale, push, constraints, projector. The second cut currently does each of these for both slices before moving to the next, whereas the helper finishes slice 1 before starting slice 2. Both slices are still handled inside one callback, so I expect no physics step to fall between them. The subscription goes straight after the component is created, which is already how slices 1 and 2 are treated, since their handlers are attached in the same callback that adds the component.

The projectors need attention because they are looked up in InitShadow, while the cut points are looked up in InitCutPointsAndCutEvents. I don't want the table to depend on which of the two runs first, so it holds only names, and each method fills its own array. In InitShadow every projector is found before any is toggled. This matters because GameObject.Find returns active objects only, and the second projector is switched off as soon as setup finishes.

ShowCutShadow then activates the projector whose index matches the pending cut and deactivates the rest. At index 0 the first shows and the second is hidden, which is the present starting state. At index 1 they swap, as the first handler does now. At index 2 nothing matches, so both are off, which is where the second handler leaves them. No special case is needed for the end of the sequence.

In OnCutCompleted the step has to be read before the counter advances, because the slices to free belong to the cut just made while the hint and the shadow belong to the next one. The next hint is generated only if a step remains, so the hints still appear one after another. When none remains, the desktop lines run last, after the slices and shadows, with their delays of 0.6 and 1 second and the scroll jump left alone. They move into BringInDesktop so that the shared handler doesn't carry them inline.

The numbered cut point and shadow fields and the two numbered handlers give way to arrays and one handler. They are protected, so a subclass could in principle use them. This is a page's own scene class and a subclass seems unlikely, but a search across the project still has to confirm it. The scene objects themselves are looked up under the same names as before, so nothing in the scene has to be renamed.

A test, or a careful play-through, should pin down the state after each cut. After the first, only slice 0 has an LBDragRigidBody, only the second projector is active, and grabbing slice 0 plays "Common:013" without a call to HideDesktop. After the second, all three slices are draggable, both projectors are off, the desktop arrives, and one touch on any slice hides the desktop and plays the sound exactly once. That last count guards against slice 0 being subscribed twice. Checking the push directions, with slices 0 and 1 going one way and slice 2 the other, guards the signs in the table.

@@ -24,6 +24,38 @@
     /// </summary>
     private const int s_max_candy_num = 75;
 
+    /// <summary>
+    /// Describes one cut: where its hint sits, which projector shows while it is pending, and the
+    /// slices it frees.
+    /// </summary>
+    private class CutStep {
+        public string PointName;
+        public string ShadowName;
+        // Forces[i] belongs to slice FirstSlice + i and is signed along the right axis of slice 0.
+        public int FirstSlice;
+        public float[] Forces;
+    }
+
+    /// <summary>
+    /// The cuts in the order in which they must be made.
+    /// </summary>
+    private static readonly CutStep[] s_cut_steps = new CutStep[] {
+        new CutStep {
+            PointName = "CutPoint1",
+            ShadowName = "SoftCakeProjector_1",
+            FirstSlice = 0,
+            Forces = new float[] { -30f }
+        },
+        // The middle slice is pushed weakly the same way as the first, and the last slice strongly
+        // the opposite way.
+        new CutStep {
+            PointName = "CutPoint2",
+            ShadowName = "SoftCakeProjector_2",
+            FirstSlice = 1,
+            Forces = new float[] { -10f, 30f }
+        }
+    };
+
     // Private Field
 
     protected int mCakeID;
@@ -38,9 +70,12 @@
     /// </summary>
     protected List<GameObject> mCakes;
 
-    protected GameObject mCutPoint1;
-
-    protected GameObject mCutPoint2;
+    protected GameObject[] mCutPoints;
+
+    /// <summary>
+    /// Index of the pending cut in s_cut_steps; equals its length once every cut is done.
+    /// </summary>
+    protected int mCutIndex;
 
     /// <summary>
     /// Touch position recorded at touch begin; OnItemMoving compares against it to detect an upward
@@ -63,12 +98,9 @@
     protected int mCandyNum;
 
     /// <summary>
-    /// Projector shown before the first cut; mShadow2 is shown between the cuts, and both are
-    /// hidden after the second.
-    /// </summary>
-    protected GameObject mShadow1;
-
-    protected GameObject mShadow2;
+    /// One projector per cut, shown while that cut is pending; all are hidden after the last.
+    /// </summary>
+    protected GameObject[] mShadows;
 
     // Merhod
 
@@ -98,10 +130,19 @@
         FixScreen();
     }
     protected void InitShadow() {
-        mShadow1 = GameObject.Find("SoftCakeProjector_1");
-        mShadow2 = GameObject.Find("SoftCakeProjector_2");
-        mShadow1.SetActive(true);
-        mShadow2.SetActive(false);
+        // Find only returns active objects, so all are looked up before any is switched off.
+        mShadows = new GameObject[s_cut_steps.Length];
+        for (int i = 0; i < mShadows.Length; ++i) {
+            mShadows[i] = GameObject.Find(s_cut_steps[i].ShadowName);
+        }
+        ShowCutShadow(mCutIndex);
+    }
+
+    protected void ShowCutShadow(int index) {
+        // An index past the last cut matches nothing and hides every projector.
+        for (int i = 0; i < mShadows.Length; ++i) {
+            mShadows[i].SetActive(i == index);
+        }
     }
 	
     protected void InitSauceEffect() {
@@ -154,12 +195,15 @@
 	}
 	
 	protected void InitCutPointsAndCutEvents() {
-        mCutPoint1 = GameObject.Find("CutPoint1");
-        mCutPoint2 = GameObject.Find("CutPoint2");
-
-        // Only the first hint exists now; OnCutCompleted1 creates the second, so the cuts happen
-        // in order.
-        CutHint.Generate(mCutPoint1.transform.position, 0, OnCutCompleted1);
+        mCutPoints = new GameObject[s_cut_steps.Length];
+        for (int i = 0; i < mCutPoints.Length; ++i) {
+            mCutPoints[i] = GameObject.Find(s_cut_steps[i].PointName);
+        }
+
+        // Only the first hint exists now; OnCutCompleted creates each following one, so the cuts
+        // happen in order.
+        mCutIndex = 0;
+        CutHint.Generate(mCutPoints[mCutIndex].transform.position, 0, OnCutCompleted);
 	}
 	
 	protected void InitGameDate() {
@@ -307,38 +351,40 @@
 		return pos;
 	}
 
-    protected void OnCutCompleted1(CutHint sender, GameObject start, GameObject end) {
+    protected void OnCutCompleted(CutHint sender, GameObject start, GameObject end) {
+        // The slices belong to the cut just made; the hint and the shadow belong to the next one.
+        CutStep step = s_cut_steps[mCutIndex];
+        ++mCutIndex;
+        bool hasNextCut = mCutIndex < s_cut_steps.Length;
+
         AddScratch(start, end);
-        CutHint.Generate(mCutPoint2.transform.position, 0, OnCutCompleted2);
-        // Force along the slice's negative right axis; the constraints keep it upright and in its
-        // plane.
-        mCakes[0].AddComponent<LBDragRigidBody>().MoveScale = new Vector3(1, 1, 0);
-        mCakes[0].rigidbody.AddForce(-mCakes[0].transform.right * 30f);
-        mCakes[0].rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
-        WJUtils.InstantiatePrefab("Projectors/ShadowProjector", mCakes[0], true);
-        mShadow1.SetActive(false);
-        mShadow2.SetActive(true);
-	}
-
-    protected void OnCutCompleted2(CutHint sender, GameObject start, GameObject end) {
-        AddScratch(start, end);
-        mCakes[1].AddComponent<LBDragRigidBody>().MoveScale = new Vector3(1, 1, 0);
-        mCakes[2].AddComponent<LBDragRigidBody>().MoveScale = new Vector3(1, 1, 0);
-        // The middle slice is pushed weakly the same way as the first, and the last slice strongly
-        // the opposite way.
-        mCakes[1].rigidbody.AddForce(-mCakes[0].transform.right * 10f);
-        mCakes[2].rigidbody.AddForce(mCakes[0].transform.right * 30f);
-        mCakes[1].rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
-        mCakes[2].rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
-        WJUtils.InstantiatePrefab("Projectors/ShadowProjector", mCakes[1], true);
-        WJUtils.InstantiatePrefab("Projectors/ShadowProjector", mCakes[2], true);
-        // Touch handlers are attached only now, because before the second cut slices 1 and 2 have
-        // no LBDragRigidBody.
-        for (int i = 0; i < mCakes.Count; ++i) {
-            mCakes[i].GetComponent<LBDragRigidBody>().OnTouchBegin += OnTouchCakeBegin;
-        }
-        mShadow2.SetActive(false);
-
+        if (hasNextCut) {
+            CutHint.Generate(mCutPoints[mCutIndex].transform.position, 0, OnCutCompleted);
+        }
+        for (int i = 0; i < step.Forces.Length; ++i) {
+            FreeSlice(mCakes[step.FirstSlice + i], step.Forces[i]);
+        }
+        ShowCutShadow(mCutIndex);
+
+        if (!hasNextCut) {
+            BringInDesktop();
+        }
+	}
+
+    /// <summary>
+    /// Turns a slice into a draggable rigid body and pushes it along the right axis of slice 0.
+    /// </summary>
+    protected void FreeSlice(GameObject slice, float force) {
+        LBDragRigidBody drag = slice.AddComponent<LBDragRigidBody>();
+        drag.MoveScale = new Vector3(1, 1, 0);
+        drag.OnTouchBegin += OnTouchCakeBegin;
+        slice.rigidbody.AddForce(mCakes[0].transform.right * force);
+        // The constraints keep the slice upright and in its plane.
+        slice.rigidbody.constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionZ;
+        WJUtils.InstantiatePrefab("Projectors/ShadowProjector", slice, true);
+    }
+
+    protected void BringInDesktop() {
         // The scroll view first jumps by the content width minus the panel width, to its far end;
         // after 1 s AutoScrollView scrolls it.
         InitDesktopSwitchButton();
@@ -357,7 +403,10 @@
 	#region system event
 
     protected void OnTouchCakeBegin(LBDragRigidBody sender) {
-        HideDesktop(false, null);
+        // Between the cuts the desktop has not been brought in yet, so there is nothing to hide.
+        if (mCutIndex >= s_cut_steps.Length) {
+            HideDesktop(false, null);
+        }
         Common.PlaySoundEffect("Common:013");
     }
 
